After the player is hit, there is a short window in which further hits are ignored, but nothing on screen shows it. The player looks exactly the same whether protected or not, so it is unclear why an obstacle just passed through, or when the protection runs out. The player should visibly blink for as long as that window lasts and always be fully visible again once it ends, even if the gameplay engine is disabled partway through. Scenes should be able to turn the blinking off and set how fast it flickers from the inspector.

The engine keeps the invulnerability window as a single timestamp, invulnerableUntil. The Invulnerable property reports Time.time < invulnerableUntil, and nothing else in the engine reacts to that state. As far as I know, the program's hit handling checks engine.Invulnerable, skips the hit when it is true, and otherwise sets invulnerableUntil to Time.time + invulnerableDuration. So the window exists purely as a number. The player's renderer is never touched, and during the default 1.5 seconds the player looks exactly as it does when unprotected.

The usual fix in games like this is to flicker the player while the window lasts. The engine already reaches the player's renderer through GameUtilities.playerObject.GetComponent<Renderer>() in PlayerMaterials, so toggling Renderer.enabled fits well. It leaves the materials alone, which matters because the program reads PlayerMaterials[0].color and the "_Color" property and compares them to expected values. Toggling enabled changes visibility and nothing about colour.

The obvious first idea is to start a coroutine where the window begins, the way PowerupJump and ShakeCamera do. But the window does not start inside this class. Callers assign invulnerableUntil directly, and some tests set it to Time.time + 1 by hand. No call passes through the engine that a coroutine could hang off, and adding one would mean changing every writer of the field. Polling is simpler and covers every writer: an Update method that reads Invulnerable each frame sees the window however it was opened, and it also copes with the window being pushed forward or cut short by a later assignment.

For the flicker pattern I count intervals backwards from invulnerableUntil instead of forwards from the start. The engine never records the start, and counting backwards means the final stretch before the window closes is always a visible one. Phase is Mathf.FloorToInt((invulnerableUntil - Time.time) / blinkInterval), and an even phase shows the player. While Invulnerable holds, the remaining time is strictly positive, so phase is never negative and the modulo is safe.

Here is an example with the defaults, invulnerableDuration 1.5 and a new blinkInterval of 0.1, after a hit at Time.time 10, so invulnerableUntil is 11.5. Today the player is visible on every frame from 10 to 11.5, the same as before the hit. With the new Update, a frame at 11.35 has 0.15 seconds left, which gives phase 1 and hides the player. A frame at 11.45 has 0.05 left, which gives phase 0 and shows the player. At 11.5 Invulnerable is false, because the comparison is strict, so the window is over and the player is shown and stays shown.

Restoring visibility needs care. I only want to touch the renderer when the engine itself hid it. Otherwise an engine that never blinks would keep forcing enabled = true and could override anything else that hides the player on purpose. A private blinking flag records that Update has taken control. When the window ends, or blinking is switched off halfway through, the else branch makes the player visible once and clears the flag. From then on Update does nothing until the next window.

The second way to get stuck hidden is the engine going away mid-blink, for example when its GameObject is disabled or the scene unloads. Update stops running, and the player could be left with its renderer off. An OnDisable that does the same restore when blinking is set covers this. If the player object has already been destroyed, that restore has to fail quietly.

That leads to the renderer lookup. I fetch the renderer lazily in a small SetPlayerVisible helper and keep it in a private field, so Update does not call GetComponent on every frame of a blink. The lookup cannot go in Awake. The engine's Awake registers itself with GameUtilities, and the player object may not be registered yet at that point. The helper returns without doing anything if GameUtilities.playerObject is null or the object has no Renderer, which also makes the OnDisable path safe during teardown. It only writes enabled when the value actually changes.

I add two inspector fields next to the invulnerability settings. blinkWhileInvulnerable defaults to true and lets a scene opt out. blinkInterval defaults to 0.1 seconds. An interval of zero would divide by zero, so the blink condition requires blinkInterval > 0f, and a non-positive interval simply means no blinking. I considered tying the interval to invulnerableDuration, for example a fixed number of flashes per window, but a fixed rate reads the same whatever the duration and is easier to tune.

Nothing callers rely on changes. Invulnerable, invulnerableUntil, invulnerableDuration and PlayerMaterials keep their meaning and types. The new fields are additions. The tests that set invulnerableUntil and then inspect materials still get the same values, because only Renderer.enabled changes, and only from Update or OnDisable. I update the header comment to say that the engine now blinks the player while the window lasts. I also extend the doc comment on Invulnerable to say that the visual follows this property, so anyone who later changes the comparison knows the flicker goes with it.

A test should pin down a few things. With invulnerableUntil set ahead of Time.time, the player's renderer alternates between enabled and disabled on the interval boundaries. Once Time.time reaches invulnerableUntil, the renderer is enabled. With blinkWhileInvulnerable false, or blinkInterval at 0, the renderer is never disabled. Disabling the engine while the player is hidden leaves the renderer enabled. Finally, an engine with no player object registered runs Update through a window without throwing.

@@ -3,6 +3,8 @@
  * builds the Kit from kitAsset and reads the difficulty handed over through LoadSceneHelper, or
  * Normal if none was handed over. Other scripts call it to play named sounds, run the timed jump
  * effect and shake the camera, and each timed step runs as a coroutine on this component.
+ * While the player is invulnerable, Update makes the player's renderer blink every
+ * blinkInterval seconds and shows it again as soon as the window ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
     public float invulnerableDuration = 1.5f;
     public float invulnerableUntil;
+    public bool blinkWhileInvulnerable = true;
+    public float blinkInterval = 0.1f;
+    private Renderer playerRenderer;
+    private bool blinking;
     public float jumpDuration = 0.5f;
     public float shakeDuration = 0.3f;
     public float shakeAmount = 0.2f;
@@ -39,7 +45,8 @@
     public GameDifficulty Difficulty { get; private set; }
     /// <summary>
     /// Time.time must be strictly below invulnerableUntil: with it at 10, a Time.time of 9.9 is
-    /// invulnerable and a Time.time of 10 is not.
+    /// invulnerable and a Time.time of 10 is not. The player blinks exactly while this holds,
+    /// if blinkWhileInvulnerable is set and blinkInterval is above 0.
     /// </summary>
     public bool Invulnerable { get { return Time.time < invulnerableUntil; } }
     public Material[] PlayerMaterials { get { return GameUtilities.playerObject.GetComponent<Renderer>().sharedMaterials; } }
@@ -49,6 +56,25 @@
         GameUtilities.engine = this;
         CurrentKit = new Kit(kitAsset);
         Difficulty = (GameDifficulty)LoadSceneHelper.Instance.GetData("difficulty", GameDifficulty.Normal);
+    }
+
+    void Update()
+    {
+        bool shouldBlink = blinkWhileInvulnerable && blinkInterval > 0f && Invulnerable;
+        if (shouldBlink)
+        {
+            // Counted back from invulnerableUntil, so the last interval before the window ends
+            // is always a visible one, whoever set invulnerableUntil and however long it is.
+            int phase = Mathf.FloorToInt((invulnerableUntil - Time.time) / blinkInterval);
+            SetPlayerVisible(phase % 2 == 0);
+            blinking = true;
+        }
+        else if (blinking)
+        {
+            // Only undo what the blink did, so a player hidden by something else stays hidden.
+            SetPlayerVisible(true);
+            blinking = false;
+        }
     }
 
     public void PlaySound(string name)
@@ -101,4 +127,26 @@
         cam.localPosition = rest;
         shaking = false;
     }
+
+    void OnDisable()
+    {
+        // A blink cut short by the engine going away must not leave the player hidden.
+        if (blinking)
+        {
+            SetPlayerVisible(true);
+            blinking = false;
+        }
+    }
+
+    void SetPlayerVisible(bool visible)
+    {
+        if (playerRenderer == null)
+        {
+            if (GameUtilities.playerObject == null)
+                return;
+            playerRenderer = GameUtilities.playerObject.GetComponent<Renderer>();
+        }
+        if (playerRenderer != null && playerRenderer.enabled != visible)
+            playerRenderer.enabled = visible;
+    }
 }
